Every flanger panning block gets the same pan depth control: it always runs from 0 to 100 percent and always starts at 80. A block that needs gentler panning cannot start lower or stop the user from sweeping to full depth.

Let the owning block choose the starting depth and the lowest and highest depth when it creates the control. A range that is empty or leaves 0 to 100, or a starting depth outside the chosen range, must be rejected at construction with an argument exception. Blocks that ask for nothing special must keep 0 to 100 starting at 80.

The pan depth function fixes its range and starting value at compile time. A static `defaultValue` holds 80, and the constructor passes it to the base class together with the literals 0 and 100 as minimum and maximum. The constructor takes a name, an index, a regularity, an offset and the owner, and none of these influences the range or the starting value. Every instance is therefore the same control, whatever the block around it is meant to sound like.

This matters because the setting drives the sound directly. According to the header comment, the owner's `UnregisterSelection` writes the value divided by 100 into the DSP process as `LfoDepthPanning`. The default of 80 becomes 0.8, and the top of the range becomes 1. A block that wants subtle movement has to start at 0.8 and be turned down afterwards, and nothing prevents the control from reaching full depth again.

The natural place for the choice is the constructor, because the base class already takes the default, the minimum and the maximum as constructor arguments. I add a second constructor with `defaultDepth`, `minimumDepth` and `maximumDepth`, and the existing five-argument constructor chains to it with 80, 0 and 100. `StreamEventArgs` creates this function with exactly five arguments, so that call still compiles and still gets the full range starting at 80. Optional parameters would be shorter, but they would copy the defaults into each call site, and a separate constructor lets me document the standard control on its own.

Another approach would be to leave the range alone and scale the value down where the owner divides by 100. I reject that because the control is shown as a percent: a user would read 100 while the process received 0.5. If the limit belongs to the setting itself, the displayed number and the number sent to the process keep the same relation. The division by 100 also stays where it is, so the owner needs no change for its existing control.

That division also explains the outer bounds I enforce. A value above 100 would produce an `LfoDepthPanning` above 1, and a negative value would produce a negative depth, and neither has ever been possible with this control. The new constructor therefore only narrows the range within 0 to 100. I also reject a minimum equal to the maximum, because a control with no travel is almost certainly a mistake by the caller. A default outside the chosen range is rejected too, instead of being moved silently to the nearest limit, since the block would otherwise start at a depth that nobody asked for.

The checks have to run before the base class receives anything, and a constructor body runs too late for that. I put them in a static helper, `CreateDefaultDepth`, which validates all three numbers and returns the `RealValueEventArgs` for the default. It is the first argument of the base call, and C# evaluates arguments from left to right before it enters the base constructor, so a bad request throws before any base state exists. Each instance now gets its own default object instead of the one static instance, which should make no difference if the base class only reads the value from it.

Take a block that asks for a default of 30 in a range of 0 to 50. Today it cannot express that, and it gets 80 in a range of 0 to 100, so the process starts at 0.8 and can reach 1. With the new constructor the base class receives 30, 0 and 50, which the same division turns into a start of 0.3 and a ceiling of 0.5. A default of 80 with a maximum of 50 throws an `ArgumentOutOfRangeException` for `defaultDepth`, and a range of 0 to 120 throws an `ArgumentException`.

Two neighbouring parts deserve a check with a narrowed range. The knob assigner probably takes its limits from the function, so a full turn should cover only the chosen span. Snapshot storage and master/slave grouping work by offset, so an offset stored on a full-range control could push a narrower one past its limit, and the base class probably clamps that. Neither question arises for controls built the existing way.

A test should pin down that the five-argument constructor still gives 80 with limits 0 and 100, and that 30 within 0 to 50 arrives unchanged. It should accept a default equal to either limit, and it should reject a minimum of -1, a maximum of 101, equal limits and a default just outside the range. The header comment currently promises one fixed range and default, so I reword it and add the effect of a lower maximum on the DSP value.

@@ -1,11 +1,13 @@
 /*
- * Holds a real-valued pan-depth setting from 0 to 100, defaulting to 80, and forwards it to the
- * owning StreamEventArgs block. The constructor registers a knob assigner with its own local
+ * Holds a real-valued pan-depth setting and forwards it to the owning StreamEventArgs block. The
+ * setting runs from 0 to 100 and defaults to 80, unless the owner asks for a narrower range and its
+ * own default within it. The constructor registers a knob assigner with its own local
  * legends, shown as a percent on a linear scale. Snapshot storage and master/slave grouping both
  * work by offset. On a hardware update the value is traced and the owner's UnregisterSelection
  * writes value / 100 into the DSP process as LfoDepthPanning. For example, the default 80 becomes
- * 0.8 and 25 becomes 0.25.
+ * 0.8 and 25 becomes 0.25. A control limited to a maximum of 50 never sends more than 0.5.
  */
+using System;
 using System.Diagnostics;
 using PRIRORA.AudioEngineLib;
 using PRIRORA.DisplayUtils;
@@ -19,7 +21,11 @@
 {
     class FlangerPanningPanDepthFunction : RealGenericFunction
     {
-        private static readonly RealValueEventArgs defaultValue = new RealValueEventArgs(80);
+        // Outer bounds in percent. The owner divides by 100, so they map to 0 and 1 in the DSP process.
+        private const int lowestDepth = 0;
+        private const int highestDepth = 100;
+        private const int standardDefaultDepth = 80;
+
         /// <summary>
         /// Passed to the knob assigner in place of a shared StandardLegends set. The three strings
         /// grow in length from "PnDp" to "Pan Depth".
@@ -28,10 +34,23 @@
 
         private readonly StreamEventArgs processingBlock;
 
+        /// <summary>
+        /// Creates the standard control: the whole range from 0 to 100, starting at 80.
+        /// </summary>
         public FlangerPanningPanDepthFunction(string name, int index, AssignerRegularity regularity, int offset,
                              StreamEventArgs owner)
-            : base(defaultValue,
-                   0, 100, //min and max
+            : this(name, index, regularity, offset, owner, standardDefaultDepth, lowestDepth, highestDepth)
+        {
+        }
+
+        /// <summary>
+        /// Creates a control with its own starting depth and limits, all in percent. The limits may
+        /// narrow the standard range but not leave it.
+        /// </summary>
+        public FlangerPanningPanDepthFunction(string name, int index, AssignerRegularity regularity, int offset,
+                             StreamEventArgs owner, int defaultDepth, int minimumDepth, int maximumDepth)
+            : base(CreateDefaultDepth(defaultDepth, minimumDepth, maximumDepth),
+                   minimumDepth, maximumDepth, //min and max
                    double.NaN, //supply track assigner limits
                    double.NaN, //supply track assigner limits
                    false)
@@ -63,6 +82,24 @@
         }
 
         /// <summary>
+        /// Checks the requested depths before the base class receives them, then wraps the default.
+        /// </summary>
+        private static RealValueEventArgs CreateDefaultDepth(int defaultDepth, int minimumDepth, int maximumDepth)
+        {
+            if (minimumDepth < lowestDepth || maximumDepth > highestDepth || minimumDepth >= maximumDepth)
+            {
+                throw new ArgumentException("The pan depth range must be a non-empty part of 0 to 100 percent.");
+            }
+
+            if (defaultDepth < minimumDepth || defaultDepth > maximumDepth)
+            {
+                throw new ArgumentOutOfRangeException("defaultDepth", defaultDepth, "The default pan depth must lie within the chosen range.");
+            }
+
+            return new RealValueEventArgs(defaultDepth);
+        }
+
+        /// <summary>
         /// Logs and delegates. The owner re-reads the value under its lock and writes nothing if no
         /// process is allocated.
         /// </summary>
